Confirming an address can fail even when the server has answered sensibly. The service turns the answer into text and parses that text strictly. Only "true" or "false" (any case, with surrounding spaces) are accepted. A null answer reads as false. An answer of 1 or 0, a JSON string such as "true" with its quotes, or a blank body throws a FormatException back into the address screen.

The confirmation should instead understand every reasonable way the server can say yes or no. Blank answers should read as false, like null ones. Genuinely unknown answers should still fail, with a message that shows what the server actually sent.

UpdateAddressConfirmed is the only method in this service that does more than forward the repository's result. Today it awaits the repository call, applies the null-conditional ToString to the result, and hands that text to Convert.ToBoolean. The inline comment states the consequences honestly. A null answer gives null text, which Convert.ToBoolean reads as false. "True" or "true" in any case, with surrounding spaces, gives true. Everything else, "1" included, throws FormatException to the caller. The summary above the method says the server answers JSON true or false, and that single sentence is the whole contract the parsing relies on.

That contract is narrower than the ways the value can really arrive. The null-conditional call means the repository's result is a reference type or a nullable value. It is probably a loosely typed result taken from the HTTP body, so its shape is not fixed. A JSON body read as raw text can keep its quotes when the server sends a string rather than a literal. A server or proxy that uses numeric flags answers 1 or 0. A body that is present but empty, or only whitespace, reaches Convert.ToBoolean as a non-null string. Boolean.Parse trims it to nothing and throws, which is odd when a missing answer already counts as false.

Two inputs show the difference. Take the answer "1". Today Convert.ToBoolean("1") throws FormatException with the framework's generic message about a string not being a valid Boolean. Under the new lines it is trimmed, fails bool.TryParse, matches the numeric confirmed token and returns true. Now take the six-character text "true" including its double quotes. Today Boolean.Parse trims only whitespace and nulls, so the quotes survive and it throws. Under the new lines the surrounding quotes are stripped, the inner text parses, and the result is true.

Some inputs must not change. A null answer still gives false, now through an explicit null case in a type switch. A boxed bool, which today becomes "True" or "False" and parses back, now returns directly through a bool pattern with the same result. Plain "false", "TRUE" or " True " behave as before, because bool.TryParse uses the same rules as the parse Convert.ToBoolean calls. An answer such as "maybe" still throws FormatException. Only the message changes: it now quotes the received answer, so a log of the failure shows what the server said.

The new parsing does deliberately change three cases. Blank text becomes false instead of throwing. The same holds for a pair of quotes with nothing but whitespace inside, since I unquote before testing for emptiness. Numeric 1 and 0 become true and false instead of throwing. Quoted true or false become booleans instead of throwing. The task names all three, because a caller that caught FormatException for these answers now gets a value.

I also want to handle a JsonElement result, because a repository that deserialises into object probably hands one back. Going through ToString for such an element is fragile. A JSON string element converts to its unquoted value, which works by luck. A JSON null element converts to empty text, which today throws. So a JsonElement gets its own overload that switches on ValueKind. True gives true. False, Null and Undefined give false. A String kind is unwrapped with GetString and sent through the text overload. A Number kind goes through the text overload as its raw text, so 1 and 0 work and 1.0 does not. Objects and arrays throw FormatException quoting their raw text. I never call GetRawText on an Undefined element, since that kind returns before reaching it. This needs System.Text.Json imported, which is part of the standard library.

I considered keeping the single expression and only widening what reaches Convert.ToBoolean. For example, I could map "1" to "true" before the call. That keeps Convert.ToBoolean's asymmetry: null is fine but empty text throws. It also leaves the JsonElement path depending on ToString. A switch on the awaited value, plus two small private static helpers, keeps each accepted form visible. It also makes the error message mine to word. The helpers are static because they touch no instance state, which fits the header's point that the class holds only the repository.

To call the helpers, I await the repository into a local typed as object. The assignment compiles for any reference or nullable result the current code accepts, so the repository call, its arguments and its order stay exactly as they are. The default branch calls ToString on a value already known to be non-null. That replaces the null-conditional call without losing anything.

The text helper trims the input and strips one pair of surrounding double quotes, trimming again inside them. It then returns false for empty text and tries bool.TryParse. Finally it compares against the two numeric tokens. I put those tokens in private constants next to the repository field, with a short summary, so the accepted vocabulary is in one place rather than buried as literals. I keep the vocabulary small on purpose. Words such as yes or no have no basis in a server that is documented to answer JSON true or false, and accepting them could hide a server fault. Numbers are the one common boolean encoding left out today.

Comments have to follow the code. The method summary gains a sentence listing the accepted shapes. The inline comment that promised FormatException for "1" becomes false, so I rewrite it to say what reads as false and what still throws. The file header says UpdateAddressConfirmed is the only method that reshapes its answer. That is still true, so I keep the sentence and extend it with the accepted forms rather than rewriting it.

Nothing else in the class moves. The other pass-through methods, their optional parameters and the Log method are untouched. The helpers go after Log, so the existing order of public members is preserved. The service is registered as a singleton behind IPolicyDataService. Its public signature does not change, so that registration and every consumer of the interface compile as they do now.

A test should pin the accepted set and the boundaries with a stub repository. It should check that null, "", "  " and a quoted empty string give false. It should check that "true", " TRUE ", the quoted "true" and "1" give true, and that "false", the quoted "False" and "0" give false. Boxed true and false should return unchanged. JsonElements parsed from true, false, null, "true", 1 and 0 should map the same way. Finally, "2", "1.0", "yes" and a JSON object should each throw FormatException with the original answer in the message.

One more edge deserves a test. Only a single pair of quotes is stripped, so doubly quoted text still throws. I prefer that to looping, because layers of quoting would point to a serialisation fault worth surfacing rather than silently accepting.

@@ -2,9 +2,11 @@
  * Gives the app's policy screens their policy, agent, member, invoice, payment, document, carrier
  * and telemedicine data, plus a server log call, through one injected policy repository. Each
  * method awaits the repository method of the same name with its arguments unchanged and hands back
- * what it returns. Only UpdateAddressConfirmed reshapes the answer, turning it into a bool. The
+ * what it returns. Only UpdateAddressConfirmed reshapes the answer, turning it into a bool; it
+ * accepts the server's true or false as a bool, JSON value or text, quoted or not, and 1 or 0. The
  * class holds no state but that repository, so its calls need no particular order.
  */
+using System.Text.Json;
 using Renlevel.Mobile.MauiCore.Contracts.Repository;
 using Renlevel.Mobile.MauiCore.Contracts.Services;
 using Renlevel.Mobile.Model.Enums;
@@ -18,6 +20,12 @@
     public class PolicyDataService : IPolicyDataService
     {
         private readonly IPolicyRepository _policyRepository;
+
+        /// <summary>
+        /// Numeric answers the address confirmation accepts besides true and false.
+        /// </summary>
+        private const string ConfirmedNumber = "1";
+        private const string NotConfirmedNumber = "0";
 
         public PolicyDataService(IPolicyRepository policyRepository)
         {
@@ -80,15 +88,26 @@
         }
 
         /// <summary>
-        /// The server answers JSON true or false.
+        /// The server answers JSON true or false. The answer may arrive as a bool, a JSON element or
+        /// text, and text may be quoted or padded; 1 and 0 are read as true and false.
         /// </summary>
         public async Task<bool> UpdateAddressConfirmed(int policyId, DateTime? elegibilityStartDate, bool value)
         {
-            // The repository's answer is turned to text and parsed. A null answer gives null text,
-            // which Convert.ToBoolean reads as false. "True" or "true" (any case, surrounding
-            // spaces allowed) gives true. Any other text, such as "1", throws FormatException to
-            // the caller.
-            return Convert.ToBoolean((await _policyRepository.UpdateAddressConfirmed(policyId, elegibilityStartDate, value))?.ToString());
+            // No answer, null or blank text reads as false. Anything that is not true, false, 1 or 0
+            // throws FormatException to the caller, naming the answer received.
+            object answer = await _policyRepository.UpdateAddressConfirmed(policyId, elegibilityStartDate, value);
+
+            switch (answer)
+            {
+                case null:
+                    return false;
+                case bool confirmed:
+                    return confirmed;
+                case JsonElement element:
+                    return ParseAddressConfirmed(element);
+                default:
+                    return ParseAddressConfirmed(answer.ToString());
+            }
         }
 
         public async Task<PolicyDomesticCarrier> GetPolicyDomesticCarrier(int policyId, DateTime? date = null)
@@ -117,5 +136,55 @@
             // repository call does and yields no value.
             await _policyRepository.Log(level, message, email);
         }
+
+        private static bool ParseAddressConfirmed(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return false;
+                case JsonValueKind.String:
+                    return ParseAddressConfirmed(element.GetString());
+                case JsonValueKind.Number:
+                    return ParseAddressConfirmed(element.GetRawText());
+                default:
+                    throw new FormatException($"The address confirmation answer '{element.GetRawText()}' is not true or false.");
+            }
+        }
+
+        private static bool ParseAddressConfirmed(string text)
+        {
+            var trimmed = text?.Trim() ?? string.Empty;
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (bool.TryParse(trimmed, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (trimmed == ConfirmedNumber)
+            {
+                return true;
+            }
+
+            if (trimmed == NotConfirmedNumber)
+            {
+                return false;
+            }
+
+            throw new FormatException($"The address confirmation answer '{text}' is not true or false.");
+        }
     }
 }
